When the Bolid Orion event detail view lets go of its event, the editors go on displaying that event's type, title, source and code, although nothing is bound any more. An operator can mistake this for a live event and type into fields that save nowhere. After unbinding, the form should be blank, and the released event's own data must stay untouched.

The unbinding handler does one thing: it calls ControlBindings.Clear(). That cuts the links between editors and view model, but nothing in the handler touches the editors themselves. Whatever the bindings last pushed into them therefore stays on screen, along with the event-type items and the code list filled for that event. I am assuming that clearing the bindings does not reset control values by itself. That is how binding collections usually behave, but it should be checked in the binding class.

The reset belongs in the unbinding handler, because that is the moment the form stops representing an event. Doing it at the start of binding would only help when another view model follows, and the stale display matters most when none does. The order is the important part. Some editors are wired two-way, so blanking them while the bindings are alive would write empty values into the event being released. I therefore clear the bindings first and empty the editors second, and I say so in a comment, since swapping the two calls would look harmless.

Take an event titled "Door 3" with a source picture. At present, after unbinding, the title editor still holds "Door 3" and the source field still has its text and image. With the change the title's EditValue is null, the source text is an empty string and its image is null, while the view model's own title remains "Door 3". Similarly, if the event-type combo was filled with four types, all four are still in its list after unbinding today; afterwards the list has none and the selected value is null.

For the combo and the code lookup I drop the value before the list, so neither control is left for a moment with a value that its list lacks. The lookup has its data source removed as well as its value. Unbinding may also run while the view is being torn down, when its child editors may already be gone, so the reset is skipped if the view is disposing or disposed; there is nobody left to look at it then. I leave the enabled state of the controls alone. The binding code keeps clearing the combo before refilling it, which still matters if the list was not emptied beforehand, but its comment needs rewording, as does the description at the top of the file.

A test should bind an event with every field set, unbind, and check that the editors and both lists are empty and that the view model still has its original values. A second case should bind another event afterwards and confirm that its own type list and values appear, with no items carried over. Opening and closing the view without rebinding is worth a manual check, since it exercises the teardown path.

@@ -3,8 +3,9 @@
  * styles the event-type combo and the code lookup, then subscribes to the view's bind and unbind
  * events. On binding, the combo is refilled from the parent EventViewModel's new-event or
  * existing-event type list. Each editor is then wired two-way, one-way or to a command, and the
- * code lookup is fed from the view model's Codes. On unbinding, ControlBindings is cleared, so
- * every bind must be followed by an unbind before the next view model is bound.
+ * code lookup is fed from the view model's Codes. On unbinding, ControlBindings is cleared and the
+ * editors are then emptied, so the form does not go on showing an event it is no longer bound to.
+ * Every bind must be followed by an unbind before the next view model is bound.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
             // New events offer KnownNewEventTypes and existing ones offer KnownEventTypes, so the
             // combo's items depend on the bound view model.
             var knownEventTypes = viewModel.IsNew ? parentViewModel.KnownNewEventTypes : parentViewModel.KnownEventTypes;
-            // Clearing first keeps items from an earlier binding from piling up when the view is
-            // rebound.
+            // Unbinding normally leaves the list empty; clearing here as well makes sure the refill
+            // never adds to items that are still present.
             _eventType.ImageComboBoxEdit.Properties.Items.Clear();
             foreach (var eventType in knownEventTypes) {
                 _eventType.ImageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(eventType.GetDisplayName(), eventType));
@@ -81,7 +82,29 @@
         }
 
         private void BolidOrionEventDetailView_ViewModelUnbinding(object sender, EventArgs e) {
+            // The bindings have to go first: some are two-way, and emptying a bound editor would
+            // write the empty value into the event that is being released.
             ControlBindings.Clear();
+            ClearEventEditors();
+        }
+
+        private void ClearEventEditors() {
+            // During teardown the child editors may already be gone, and nobody sees them anyway.
+            if (Disposing || IsDisposed) {
+                return;
+            }
+
+            // Values are dropped before their lists, so no editor holds a value its list lacks.
+            _eventType.ImageComboBoxEdit.EditValue = null;
+            _eventType.ImageComboBoxEdit.Properties.Items.Clear();
+
+            _title.TextEdit.EditValue = null;
+
+            _source.GarvanexIconTextEditButton.IconTextEdit.Text = string.Empty;
+            _source.GarvanexIconTextEditButton.IconTextEdit.Image = null;
+
+            _code.LookUpEdit.EditValue = null;
+            _code.LookUpEdit.Properties.DataSource = null;
         }
     }
 }
